The Dates text on a DP_REESTR_ITEM leaves out the second paediatrician visit. An item can have DO_PED2 filled in, yet Dates never mentions it, so anyone checking the item sees an incomplete list of visits. The text also always ends with an empty line after the last entry.

Dates should show DO_PED2 when it is set, directly after the first paediatrician visit and labelled "педиатр 2" so the two can be told apart. Line breaks should appear only between entries. Existing labels and their order stay as they are, and an item with no dates still gives an empty text.

CalculateAttribute builds the Dates text from date fields. Each field that is not null contributes the short date and a label in parentheses through AppendFormat, then a call to AppendLine. The finished StringBuilder's string is assigned to of.Value. Two things are wrong with that result: one visit date never reaches the text, and the text ends with a line break that separates nothing.

The missing date is DO_PED2. The comment above its accessor says outright that CalculateAttribute does not read it, although the field has the same type and the same DO_/KV_ pairing as the visits that are listed. The entry for DO_PED1 is followed directly by the one for DO_UROL, so a filled DO_PED2 has no effect at all. I see no reason in the code for treating the second visit differently, and a summary that drops it silently is misleading.

The trailing break comes from using AppendLine as a terminator. It adds Environment.NewLine after every entry, including the last one. Wherever the text is displayed, that probably appears as a blank line at the bottom of the cell or box. Entries need a break between them, but nothing needs one after the final entry.

Take an item whose only dates are DO_PED1 on 12 March 2013 and DO_PED2 on 2 April 2013, under a Russian culture. Today Dates is "12.03.2013(педиатр)" followed by a line break, and the April visit is absent. With the new code it is "12.03.2013(педиатр)", a line break, then "02.04.2013(педиатр 2)", with nothing after it. If only DO_PED2 is set, today's result is an empty string, as if the item had no visits, and the new result is the single line "02.04.2013(педиатр 2)".

For the new entry I follow the pattern of its neighbours: an IsNull check, AppendFormat with the same format string, then AppendLine. It goes between DO_PED1 and DO_UROL, so the two paediatrician lines sit together and the other entries keep their relative order. Reusing the plain label "педиатр" would produce two lines that differ only by date, and an item with only DO_PED2 would look as if it had the first visit. The label "педиатр 2" follows the field's own suffix and claims nothing more about the visit, while the first visit keeps its current label.

For the trailing break, one option is to write a separator before each entry except the first. That means touching every date block or moving them all into a helper, which is a lot of churn for one surplus break. Calling TrimEnd on the result would work too, but it strips any whitespace instead of exactly what AppendLine added. I prefer to shorten the builder by Environment.NewLine.Length once, after the last date has been handled. That is the same string AppendLine writes, so the arithmetic holds on any platform. When every date is null the builder is empty, so the shortening has to be conditional on a length above zero; otherwise it would set a negative length and throw.

Several comments become false and need to change with the code: the one saying that the DO_ dates from PED1 to PSIH feed Dates, the one saying that DO_PED2 is not read, and the one saying that the text ends with a line break. The comment on aDates is also a good place to state the format, because there is no typed property to carry that description. The registry building code assigns the individual date fields and passes them around by accessor, and none of those accessors change. It still has to be checked that no consumer of Dates relies on the final break, for example by appending its own text directly after it.

Tests should pin down four cases: both paediatrician dates set, only DO_PED2 set, one other date set with no break at the end, and no dates at all giving an empty string. A case with DO_PED1, DO_PED2 and DO_UROL together would fix the position of the new entry. Expected dates should be built with ToShortDateString, because the format depends on the current culture.

@@ -101,6 +101,8 @@
 
 		/// <summary>
 		/// Dates has no typed property; CalculateAttribute supplies its value when it is asked for.
+		/// The value is a text with one entry per filled examination date. Line breaks stand only
+		/// between entries, and the text is empty when none of those dates is set.
 		/// </summary>
 		public const string aDates = "Dates";
 		#endregion
@@ -291,7 +293,8 @@
 		}
 		/// <summary>
 		/// DO_ and KV_ fields come in pairs, a DateTimeField and an IntField per suffix. The DO_
-		/// dates from PED1 to PSIH feed the Dates text in CalculateAttribute.
+		/// dates from PED1 to PSIH, and DO_PED2 declared further down, feed the Dates text in
+		/// CalculateAttribute.
 		/// </summary>
 		public DateTimeField DO_PED1
 		{
@@ -441,8 +444,8 @@
 			get { return (IntField)Fields[aVPOLIS]; }
 		}
 		/// <summary>
-		/// DO_PED2 and KV_PED2 follow the same pairing, but CalculateAttribute does not read
-		/// DO_PED2 when it builds Dates.
+		/// DO_PED2 and KV_PED2 follow the same pairing. CalculateAttribute lists DO_PED2 in Dates
+		/// directly after DO_PED1, under its own label, so the two visits can be told apart.
 		/// </summary>
 		public DateTimeField DO_PED2
 		{
@@ -626,8 +629,9 @@
 				if (!this.DO_ENDO.IsNull)
 				{
 					dates.AppendFormat("{0}({1})", this.DO_ENDO.Value.ToShortDateString(), "эндокринолог");
-					// AppendLine adds Environment.NewLine after every entry, so the text also ends
-					// with a line break. When all the dates are null, no lines are added.
+					// AppendLine adds Environment.NewLine after every entry; the break after the
+					// last one is dropped once all the dates have been read. When all the dates
+					// are null, no lines are added.
 					dates.AppendLine();
 				}
 				if (!this.DO_GINEK.IsNull)
@@ -658,6 +662,13 @@
 				if (!this.DO_PED1.IsNull)
 				{
 					dates.AppendFormat("{0}({1})", this.DO_PED1.Value.ToShortDateString(), "педиатр");
+					dates.AppendLine();
+				}
+				// The second paediatrician visit has its own label, because either of the two
+				// dates can be set without the other.
+				if (!this.DO_PED2.IsNull)
+				{
+					dates.AppendFormat("{0}({1})", this.DO_PED2.Value.ToShortDateString(), "педиатр 2");
 					dates.AppendLine();
 				}
 				if (!this.DO_UROL.IsNull)
@@ -742,6 +753,12 @@
 					dates.AppendFormat("{0}({1})", this.DIG_TTG.Value.ToShortDateString(), "ТТГ");
 					dates.AppendLine();
 				}
+				// Every entry ends with the line break from AppendLine, so the one after the last
+				// entry is cut off here. With no entries there is nothing to cut.
+				if (dates.Length > 0)
+				{
+					dates.Length -= Environment.NewLine.Length;
+				}
 				// The built string becomes the value of the Dates field each time the attribute is
 				// calculated. None of the date fields it was read from are changed.
 				of.Value = dates.ToString();
